A hazard reacts to every collider it touches. A damaging trigger that hits a wall or another prop still plays its hit sound, despawns or deactivates itself, and starts its cooldown. A heal potion is worse: any collision at all, such as a potion landing on the floor, gives the object named "Player" a potion. Designers need a per-hazard way to say which objects count as a hit, by layer and optionally by tag. Anything else should be ignored entirely. Hazards that are already set up must keep hitting everything, as they do today.

Today both entry points act on whatever they touch. OnCollisionEnter checks only `collisionEnter`, then either calls `dealDamage.Attack` on `col.gameObject` or looks up "Player" and calls `GetHealPotion`, and then plays `hitSound`. OnTriggerEnter checks `triggerEnter` and the speed cutoff, then does the same work. On top of that it calls `Destroy()` when `_deactivateOnHit` or `_despawnPool` is set, and starts `DisableDelay`. Nothing asks what the other object is. A trigger projectile brushing scenery is spent on it. The heal branch never looks at the other object, so the potion is granted to the player no matter who or what touched it.

I want one filter, applied at the top of both entry points, that lets the hazard ignore irrelevant objects completely. I add two serialized settings. `_hitLayers` is a LayerMask, and `_hitTag` is an optional tag. A helper, `CanHit(GameObject other)`, returns false when the other object's layer bit is not in the mask. It also returns false when `_hitTag` is non-empty and `other.CompareTag(_hitTag)` fails. An empty tag means any tag is accepted. The string.IsNullOrEmpty guard matters because CompareTag must not be called with an empty tag.

Compatibility rests on the defaults. `_hitLayers` is initialised to ~0, which is Everything. Unity keeps the field initialiser for serialized fields that older prefabs and scenes do not contain, so existing hazards deserialize with the full mask and an empty tag. A hazard built in code with AddComponent also runs the initialisers. The scene helper that creates trigger hazards and sets fields afterwards should therefore probably see no change. For any layer from 0 to 31, `~0 & (1 << layer)` is non-zero, so CanHit returns true and every current path runs exactly as before.

Where the check sits in OnTriggerEnter matters. I put it right after the `triggerEnter` gate, before the speed cutoff. A filtered-out object then does nothing at all. It does not trip the `_noDamageOnZeroVelocity` shutdown, which turns off both this component and DealDamage. It also does not reach the `enabled` block, so there is no sound, no `Destroy()` and no `DisableDelay` cooldown. If I placed the filter after the speed check, a slow hazard grazing an ignored object would still disable itself. That contradicts "ignored entirely". In OnCollisionEnter the check goes right after the `collisionEnter` gate, ahead of the damage and heal branches and the sound.

I considered filtering only inside the heal branch, by comparing the other object with the "Player" lookup. That fixes the potion but leaves damaging triggers despawning on scenery. It also hardcodes one target. A layer-and-tag filter covers both cases with one setting. Designers already use layers and tags in the inspector, and the heal potion is simply configured with tag "Player". I also chose not to reuse the physics layer collision matrix. That would change how the hazard's rigidbody collides with the world, not only whether it counts as a hit.

An edge case is a compound collider. For triggers the check uses `other.gameObject`, and for collisions `col.gameObject`. In both cases that is probably the object carrying the collider, not necessarily the root. A player whose collider sits on a child object needs that child to have the right layer or tag. Another case is a mask set to Nothing. The hazard then never reacts, which is almost certainly a setup mistake. Awake warns about it next to the existing particle-pool check, using the same message style with the game object appended. I use a warning rather than an error because the hazard still runs; it just does nothing.

Two examples. First, a heal potion with `collisionEnter` on and `_hitTag` "Player" drops onto floor tagged "Untagged". Today `GetHealPotion` is called and the hit sound plays. With the filter, CompareTag fails, OnCollisionEnter returns early, and nothing happens until the player touches it. Second, a trigger projectile with a despawn pool and `_hitLayers` excluding layer 8 enters a wall on layer 8. Today the projectile attacks the wall, plays its sound and despawns, which leaves it inactive, so the 0.5 second cooldown is not started. With the filter, `_hitLayers.value & (1 << 8)` is 0, so it passes through untouched and can still hit a target behind the wall.

The header comment describes the entry conditions, so it has to mention that only objects passing the layer and tag filter are hit. The new fields get summary comments stating their defaults. Nothing else changes. Damage values, push height handling, `Destroy()` and the timeout remain as they are.

A test should pin down four things. With default settings, trigger and collision hits on objects of several layers and tags behave as before. With a restricted mask, a non-matching object causes no Attack, no sound, no despawn, and leaves `enabled` true. With a tag set, only tagged objects pass even when their layer is in the mask. Finally, a slow `_noDamageOnZeroVelocity` hazard touching a filtered object stays enabled, and so does its DealDamage.

@@ -1,7 +1,9 @@
 /*
- * Damaging or healing contact. On collision or trigger entry, each gated by its own flag, it calls
+ * Damaging or healing contact. On collision or trigger entry, each gated by its own flag, and only
+ * for objects on the hit layers that also carry the hit tag when one is set, it calls
  * DealDamage.Attack on the other object, or for a heal potion grants one to the object named
- * "Player", and then plays a hit sound. Trigger hits can also remove the hazard by deactivating a
+ * "Player", and then plays a hit sound. Other objects are ignored entirely. Trigger hits can also
+ * remove the hazard by deactivating a
  * target or returning it to a LeanPool, with timed particles, and are rate-limited by disabling
  * the component for half a second. Health events zero the push height while the player is at zero
  * health and restore it on death.
@@ -22,6 +24,14 @@
 	public bool isHealPotion = false;
 	[SerializeField] private bool _noDamageOnZeroVelocity;
 	/// <summary>
+	/// Only objects on these layers are hit; Everything by default so existing hazards hit anything.
+	/// </summary>
+	[SerializeField] private LayerMask _hitLayers = ~0;
+	/// <summary>
+	/// When set, an object must also carry this tag to be hit; left empty, any tag is accepted.
+	/// </summary>
+	[SerializeField] private string _hitTag;
+	/// <summary>
 	/// Working copy switched by Health events; the public pushHeight keeps the configured value.
 	/// </summary>
 	private float _pushHeight;
@@ -54,6 +64,11 @@
 		{
 			Debug.LogError("Assign Particles Pool Name in " + gameObject);
 		}
+
+		if (_hitLayers.value == 0)
+		{
+			Debug.LogWarning("Hit Layers is set to Nothing in " + gameObject);
+		}
 		
 		if (_noDamageOnZeroVelocity)
 		{
@@ -112,6 +127,11 @@
 		{
 			return;
 		}
+
+		if (!CanHit(col.gameObject))
+		{
+			return;
+		}
 		
 		if (!isHealPotion)
 		{
@@ -136,6 +156,12 @@
 	public void OnTriggerEnter(Collider other)
 	{
 		if (!triggerEnter)
+		{
+			return;
+		}
+
+		// Filtered objects neither trip the speed cutoff nor start the cooldown.
+		if (!CanHit(other.gameObject))
 		{
 			return;
 		}
@@ -189,6 +215,24 @@
 	}
 
 	/// <summary>
+	/// True when the other object is on one of _hitLayers and, if _hitTag is set, carries that tag.
+	/// </summary>
+	private bool CanHit(GameObject other)
+	{
+		if ((_hitLayers.value & (1 << other.layer)) == 0)
+		{
+			return false;
+		}
+
+		if (!string.IsNullOrEmpty(_hitTag) && !other.CompareTag(_hitTag))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Half-second cooldown so one contact doesn't hit on several frames.
 	/// </summary>
 	private IEnumerator DisableDelay()
